The port box in the relay advanced settings dialog takes any character typed into it, so a slip such as "80a0" goes unnoticed while typing. Typing should accept only the digits 0 to 9 and signal a refused key at once, leaving editing keys and paste working.

The parameterless constructor only calls InitializeComponent, and nothing there restricts what tbPortWhereToServe receives. The comment in btnDefaultAddress_Click says that nothing reaches relayData until OK passes validation, so a bad port is probably caught at that point. That is late feedback for a field that can only ever hold a number, and the user has to go back to a box already left behind.

I filter in the KeyPress event, which sees each typed character before the box does. Hooking it up in the parameterless constructor is enough, because the constructor that takes a RelaysData chains to it through this(). The program opens the dialog with that second constructor, so its call stays as it is and gets the filter. A numeric up-down control would also keep letters out, but it would mean swapping the control and everything that reads its text, which is far more than this needs. I compare against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts that ushort.Parse does not take.

Typing 8, 0, a, 0 today leaves "80a0" in the box. With the filter the "a" is marked handled and beeps, so the box holds "800". Typing 8080 gives "8080" either way. Backspace arrives as '\b' and Ctrl+V as a control character, so both pass. A typed space, plus or minus sign is now refused too, which is a visible change but no loss for a port.

The filter judges single keys, not the whole value: "70000" can still be typed, and pasted text does not go through it character by character. The check on OK therefore has to stay. A test should pin that '5' and '\b' leave Handled false, and that 'a', ' ' and an Arabic-Indic digit such as '\u0665' set it to true.

@@ -22,6 +22,8 @@
         public dlgRelayAgentAdvancedSettings()
         {
             InitializeComponent();
+            // The other constructor chains to this one, so the filter is attached exactly once.
+            tbPortWhereToServe.KeyPress += tbPortWhereToServe_KeyPress;
         }
 
         public dlgRelayAgentAdvancedSettings(RelaysData relayData) : this()
@@ -105,5 +107,21 @@
             // Overwrites the typed address; nothing reaches relayData until OK passes validation.
             tbAddressWhereToServe.Text = relayData.BestAddressWhereToServe;
         }
+
+        /// <summary>
+        /// Refuses, with a beep, typed characters that cannot be part of a port number. Pasted
+        /// text and the range of the number are still checked when OK is pressed.
+        /// </summary>
+        private void tbPortWhereToServe_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // char.IsDigit would also let through digits of other scripts, which ushort.Parse
+            // rejects. Control characters carry Backspace and the clipboard shortcuts.
+            bool isPortDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isPortDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
